When these security tests fail, the failures say too little to act on. A refused sign-up that still creates rows shows two bare count strings and not which case caused it. A broken password reset shows up as an odd exception or "expected 8, got 0", with no hint whether the mail log is unset, the mail is missing, or its line did not parse, nor which of the forty resets failed. The OrgAdmin test blames login when the role row is missing. The side-page loops do not name the page that failed. Each failure should say what went wrong.

The tests drive the site over HTTP and read its SQLite file and mail log. Their checks are sound, but several of them only fail on a symptom, far from the cause. I want each failure to state the cause. I also want to keep every existing check exactly as strict as it is now.

In CreateRefusesWhatItChecksAndCreatesNothing the count comparison is Assert.Equal(before, after). There are five InlineData rows, and xunit names the row by its arguments. But the address actually posted is built inline by email.Replace("a@", Site.Word() + "@"), so the failure never shows which address was used. It also shows the two counts as a plain string diff. I will store the posted address in a local. Then I compare the counts with Assert.True and a message that names the address, the expected refusal text, and the before and after counts. The counts keep their one-per-line shape. Equality is still exact string equality, so the check is no looser.

The forgot-password loop is where diagnosis is hardest. Take an unset ELTENIX_MAIL_LOG. GetEnvironmentVariable returns null and File.ReadAllText(null) throws ArgumentNullException, which says nothing about configuration. Take a reset that sends no mail to this address. LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Take a mail whose password line does not match the pattern. Groups[1].Value is the empty string, so the test reports "Expected: 8, Actual: 0" on the length assertion. Take a temporary password that the login refuses. The test shows only the Location it got, not the password that was tried, and it never says which of the forty iterations failed. Since the loop exists to catch a fault that shows in about one password in twenty, the iteration number and the password itself are exactly what a reader needs.

So I read the variable once before the loop and assert that it is set, with a message naming it. Inside the loop I check the LastIndexOf result before calling Substring. I check Match.Success before reading the group, and on failure I print the newest mail. I turn the length and login assertions into Assert.True calls whose messages carry the iteration, the unescaped password and its length, or the Location returned. The conditions stay temp.Length == 8 and to == "/Events/Portal", which match what Assert.Equal checks now. The comments about the Python bytes-literal escaping and the newest-mail rule remain true.

OrgAdminGoesToTheSiteManager depends on sign-up creating a USER_ROLE row, which the update then renames. If there is no such row, the update silently touches nothing. The test then fails on Assert.Equal("/SiteManager", ...) with "/Events/Portal", which points at the login redirect rather than the missing row. Before the update I count that user's USER_ROLE rows and assert the count is not "0", with a message naming the email. This adds a check; it drops none. In the taken-name test, Site.Sql returns a single count as the bare string "1". So comparing against "0" fits how Site.Sql formats one count.

In SidePagesRender both loops call Assert.Contains on the page body. On failure xunit shows the page text, but not which of the three sign-up paths or two reset paths produced it. I fetch the page into a local and assert with a message that names the path and the expected form action. The comparison is still a substring test on the same literal.

I considered injecting ITestOutputHelper and logging each step. That would need a constructor and an import, and whether Xunit.Abstractions is the right namespace depends on the xunit version. Assertion messages are enough here, use only what the file already calls, and appear exactly when something fails.

Edge cases. Site.Location may return null when there is no redirect. String concatenation turns that into '', so the message still builds. An escaped quote in the log counts as one character once the escapes are removed, so a password shown as it\'s is reported with its real length. To pin all this down, a refused case should still pass when the counts match, and the loop should still finish forty resets on a healthy site. A deliberately unset variable should now fail with the "ELTENIX_MAIL_LOG is not set" message instead of ArgumentNullException.

@@ -24,10 +24,13 @@
             string before = Site.Sql("select count(*) from \"USER\"; select count(*) from FAMILY;");
             // a@ is replaced with a fresh word so the address is unused and the taken-name check
             // does not answer in place of the one under test.
-            string page = new Site().SignUp(email.Replace("a@", Site.Word() + "@"), password, first, "Lee", phone, confirm);
+            string address = email.Replace("a@", Site.Word() + "@");
+            string page = new Site().SignUp(address, password, first, "Lee", phone, confirm);
             Assert.Contains(message, page);
             Assert.Contains("action=\"/Security/Create\"", page);
-            Assert.Equal(before, Site.Sql("select count(*) from \"USER\"; select count(*) from FAMILY;"));
+            string after = Site.Sql("select count(*) from \"USER\"; select count(*) from FAMILY;");
+            Assert.True(before == after, "Refused sign-up of '" + address + "' expecting \"" + message
+                + "\" changed the USER and FAMILY counts from\n" + before + "\nto\n" + after);
         }
 
         [Fact]
@@ -61,6 +64,8 @@
             site.SignUp(email, "pw1");
             // Sign-up gives the user a role row; renaming it to OrgAdmin makes login send the user
             // to /SiteManager instead of /Events/Portal.
+            string roles = Site.Sql("select count(*) from USER_ROLE where USER_ID = (select USER_ID from \"USER\" where USERNAME = '" + email + "');");
+            Assert.True(roles != "0", "Sign-up of " + email + " left no USER_ROLE row, so there is nothing to rename to OrgAdmin");
             Site.Sql("update USER_ROLE set ROLE_NAME = 'OrgAdmin' where USER_ID = (select USER_ID from \"USER\" where USERNAME = '" + email + "');");
             Assert.Equal("/SiteManager", Site.Location(site.Login(email, "pw1")));
             string page = site.Page("/SiteManager/Index");
@@ -75,6 +80,8 @@
             var site = new Site();
             string email = Site.Email();
             site.SignUp(email, "pw1");
+            string log = System.Environment.GetEnvironmentVariable("ELTENIX_MAIL_LOG");
+            Assert.False(string.IsNullOrEmpty(log), "ELTENIX_MAIL_LOG is not set, so the reset mails cannot be read");
             // About one Mono password in twenty held "<a" or "&#", which the login refused with a 500: reset forty times.
             for (int i = 0; i < 40; i++)
             {
@@ -83,16 +90,21 @@
                 Assert.Contains("An email has been sent with a temporary password",
                     Site.Body(site.Post("/Security/resetpw", "email", email, "confirm", email)));
 
-                string mail = System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("ELTENIX_MAIL_LOG"));
+                string mail = System.IO.File.ReadAllText(log);
                 // Only the newest mail to this address is read, since the log keeps every earlier
                 // one.
-                mail = mail.Substring(mail.LastIndexOf("To: " + email));
+                int at = mail.LastIndexOf("To: " + email);
+                Assert.True(at >= 0, "Reset " + i + ": no mail to " + email + " in " + log);
+                mail = mail.Substring(at);
                 // The sink prints each line as a Python bytes literal, which escapes backslashes and quotes.
-                string temp = Regex.Replace(Regex.Match(mail, "Your temporary password is: (.*)['\"]\r?\n").Groups[1].Value, "\\\\(.)", "$1");
+                Match found = Regex.Match(mail, "Your temporary password is: (.*)['\"]\r?\n");
+                Assert.True(found.Success, "Reset " + i + ": no temporary password line in the newest mail:\n" + mail);
+                string temp = Regex.Replace(found.Groups[1].Value, "\\\\(.)", "$1");
                 // The count is taken after escapes are removed, so \' in the log counts as a
                 // single '.
-                Assert.Equal(8, temp.Length);
-                Assert.Equal("/Events/Portal", Site.Location(site.Login(email, temp)));
+                Assert.True(temp.Length == 8, "Reset " + i + ": temporary password '" + temp + "' is " + temp.Length + " characters, not 8");
+                string to = Site.Location(site.Login(email, temp));
+                Assert.True(to == "/Events/Portal", "Reset " + i + ": temporary password '" + temp + "' led to '" + to + "' instead of /Events/Portal");
             }
             // After the resets the sign-up password no longer works.
             Assert.Contains("Invalid Login Credentials", Site.Body(site.Login(email, "pw1")));
@@ -130,11 +142,13 @@
             var site = new Site();
             foreach (string form in new[] { "/Security/Signup", "/Security/NewAccount", "/Signup/Signup" })
             {
-                Assert.Contains("action=\"/Security/Create\"", site.Page(form));
+                string html = site.Page(form);
+                Assert.True(html.Contains("action=\"/Security/Create\""), form + " does not render a form posting to /Security/Create");
             }
             foreach (string form in new[] { "/Security/ForgotPW", "/Security/ResetPassword" })
             {
-                Assert.Contains("action=\"/Security/resetpw\"", site.Page(form));
+                string html = site.Page(form);
+                Assert.True(html.Contains("action=\"/Security/resetpw\""), form + " does not render a form posting to /Security/resetpw");
             }
             Assert.Contains("Your application description page.", site.Page("/Home/About"));
             Assert.Contains("Your contact page.", site.Page("/Home/Contact"));
